A decode or encode of ESYACAStatus that fails partway leaves half a result behind. When a required element is missing, or a fourth ENUMERATED follows, the object already holds some or all of the new values and its old ones are gone. When a field is unset, encode throws only after statuses ahead of it have gone into the caller's buffer. A rejected decode should leave all three fields as they were, and an encode with a field unset should write nothing. Exception types, the field each one names, and successful results must stay the same.

The weakness is the same in both directions: work that can still fail is mixed with work that has a lasting effect. In decode the effect is on the object's own fields, and in encode it is on the buffer that the caller handed in. In each case an exception tells the caller that the conversion failed, yet something has already changed.

On the decode side, init() clears the three fields as soon as the content length is known, before a single element has been looked at. After that each value is stored straight into its field once valueOf has mapped it. A missing second or third element therefore throws with the earlier fields filled and the later ones null. The summary even states this, saying that fields decoded before a missing element throws stay set, so the behaviour is known, but it is not a useful one to rely on.

The check for a fourth ENUMERATED makes it worse. It runs after all three fields have been stored, so content that is rejected with Asn1SeqOrderException leaves an object that looks completely decoded. A caller that handles the exception and goes on using the object has no way to tell from the fields that the input was refused.

Take an object that holds statuses i1, c1 and r1, and decode content that carries only two ENUMERATED elements, mapping to i2 and c2. Under the present lines the call throws Asn1MissingRequiredException for the CRL element, and the object is left with i2, c2 and null. With four elements i2, c2, r2 and one more, it throws Asn1SeqOrderException and holds i2, c2 and r2. Under the new lines the same exceptions come out, and in both cases the object still holds i1, c1 and r1.

I have two choices for what a failed decode leaves: the previous values, or three nulls. Clearing in a catch block would also avoid a mixture, but it destroys good data because of bad input. It would also be inconsistent: init() runs only once the length is settled, so a failure while matching the outer header already leaves the old values alone. Keeping the previous values makes every rejection behave alike, and it needs no catch block at all.

So decode collects the mapped values in three locals, runs the existing check for a fourth ENUMERATED, and only then touches the fields. I keep the call to init() and move it to just before the three assignments. It looks redundant there, since each field is assigned right after, but init() is public and virtual, so a derived class may have hooked its own clearing onto it. A successful decode should go on calling it once, ahead of the stores.

On the encode side each null check sits directly in front of the encode call for that same field. The CRL status is checked and written, then the certification service status, then the initialization status. With only initializationStatus unset, the first two have already gone into the buffer when the exception is thrown. Taking the three bytes per element that the summary uses as its example, that is 6 stray bytes. With the checks done first it is 0 bytes, and the exception is the same.

Stray bytes matter because the buffer belongs to the caller and may be shared with other values in a larger message. If the caller catches the exception and carries on with that buffer, the result would probably contain elements with no header around them. The other possible cure is to reset the buffer on failure, but nothing in these lines offers a way to rewind to a given position, and wiping it whole would also throw away whatever the caller wrote earlier. Checking before writing avoids the question.

I put the three checks in one private method that runs as the first statement of encode, so that the body reads as a check followed by writes. Their order has to stay CRL, certification service, initialization. When several fields are null, that order decides which one the exception names, and today it is the one that encode reaches first. An object with nothing assigned must still report the CRL field, through the same label entry as before.

There are limits I accept. If a status object's own encode throws for some reason of its own, bytes written before it still remain, because this class can only promise something about unset fields. Likewise a failed decode still leaves the read position of the buffer wherever it stopped; only the object is protected. In the rare case where one field is unset and another field's encode would also throw, the unset field is now always reported first.

One visible difference needs to be stated plainly. A caller that catches the missing element exception and reads the fields that did decode no longer finds them: it sees the earlier values, or null on a new object. I consider that the point of the change, because a required element is absent and the partial reading was never a valid status. The summaries on init, decode and encode have to say this, since the present wording on init and decode becomes false.

A test should decode good content into an object, then feed it content with one, two and four ENUMERATED elements, and assert after each that the exception type is as before and that all three fields are the same references as at the start. For encode, it should leave each field null in turn and assert that the buffer has gained nothing. It should also leave all of them null and assert that the CRL field is the one reported. Finally, a round trip with all three set should give the same bytes and the same returned length as now, both with and without the outer header.

@@ -16,7 +16,8 @@
 	{
 
 		/// <summary>
-		/// Clears all three fields so that a decode starts from an unset state.
+		/// Clears all three fields. decode calls this only after every element has been read and
+		/// checked, just before it stores the new values.
 		/// </summary>
 		public virtual void init()
 		{
@@ -27,8 +28,9 @@
 
 		/// <summary>
 		/// With explicit set, the outer Asn1Tag.azl header is matched and supplies the content
-		/// length; otherwise the caller's implicitLength is used. Fields decoded before a missing
-		/// element throws stay set.
+		/// length; otherwise the caller's implicitLength is used. The fields are replaced only once
+		/// the whole content has been accepted: when a missing or surplus element throws, all three
+		/// keep the values they had before the call.
 		/// </summary>
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
@@ -41,7 +43,6 @@
 			{
 				length = implicitLength;
 			}
-			init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
 			IntHolder elementLength = new IntHolder();
 			// Universal class, primitive form, tag 10 is ASN.1 ENUMERATED; each of the three
@@ -51,53 +52,67 @@
 				throw new Asn1MissingRequiredException(buffer, ESYACAStatus.A[0]);
 			}
 			int value = buffer.decodeEnumValue(Asn1Enumerated.EnumeratedTag, true, elementLength.value);
-			this.initializationStatus = ESYACAStatus_initializationStatus.valueOf(value);
+			ESYACAStatus_initializationStatus initialization = ESYACAStatus_initializationStatus.valueOf(value);
 
 			if (!context.matchElemTag(0, 0, 10, elementLength, false))
 			{
 				throw new Asn1MissingRequiredException(buffer, ESYACAStatus.A[2]);
 			}
 			value = buffer.decodeEnumValue(Asn1Enumerated.EnumeratedTag, true, elementLength.value);
-			this.certificationServiceStatus = ESYACAStatus_certificationServiceStatus.valueOf(value);
+			ESYACAStatus_certificationServiceStatus certificationService = ESYACAStatus_certificationServiceStatus.valueOf(value);
 
 			if (!context.matchElemTag(0, 0, 10, elementLength, false))
 			{
 				throw new Asn1MissingRequiredException(buffer, ESYACAStatus.A[1]);
 			}
 			value = buffer.decodeEnumValue(Asn1Enumerated.EnumeratedTag, true, elementLength.value);
-			this.crlServiceStatus = ESYACAStatus_crlServiceStatus.valueOf(value);
+			ESYACAStatus_crlServiceStatus crlService = ESYACAStatus_crlServiceStatus.valueOf(value);
 
 			// A fourth ENUMERATED left in the content is rejected as out of order.
 			if (!context.expired() && buffer.peekTag().equals(0, 0, 10))
 			{
 				throw new Asn1SeqOrderException();
 			}
+
+			// Every check has passed, so the fields are now replaced together.
+			init();
+			this.initializationStatus = initialization;
+			this.certificationServiceStatus = certificationService;
+			this.crlServiceStatus = crlService;
+		}
+
+		/// <summary>
+		/// Throws for the first field that is null. The fields are checked in the order encode
+		/// writes them, so with several unset the exception names the one encode would reach first.
+		/// </summary>
+		private void requireAllFields()
+		{
+			if (this.crlServiceStatus == null)
+			{
+				throw new Asn1MissingRequiredException(ESYACAStatus.A[1]);
+			}
+			if (this.certificationServiceStatus == null)
+			{
+				throw new Asn1MissingRequiredException(ESYACAStatus.A[2]);
+			}
+			if (this.initializationStatus == null)
+			{
+				throw new Asn1MissingRequiredException(ESYACAStatus.A[0]);
+			}
 		}
 
 		/// <summary>
 		/// Returns the total bytes written. For example, three enums of 3 bytes each (tag, length,
 		/// one value byte) give 9, and explicit then adds the outer header's bytes. Any null field
-		/// throws before the header is written.
+		/// throws before the first byte is written, so the buffer is left as the caller passed it.
 		/// </summary>
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			requireAllFields();
+
 			int length = 0;
-			if (this.crlServiceStatus == null)
-			{
-				throw new Asn1MissingRequiredException(ESYACAStatus.A[1]);
-			}
 			length = this.crlServiceStatus.encode(buffer, true) + length;
-
-			if (this.certificationServiceStatus == null)
-			{
-				throw new Asn1MissingRequiredException(ESYACAStatus.A[2]);
-			}
 			length = this.certificationServiceStatus.encode(buffer, true) + length;
-
-			if (this.initializationStatus == null)
-			{
-				throw new Asn1MissingRequiredException(ESYACAStatus.A[0]);
-			}
 			length = this.initializationStatus.encode(buffer, true) + length;
 
 			if (@explicit)
